pdfprotect always takes away the same two permissions, changing and copying the contents. Someone who wants to forbid only copying, or to forbid something else the PDF library distinguishes, cannot do so from the command line, and an extra argument after the user password is silently ignored. Let a fifth argument give a comma-separated list of the permissions to take away, by their library names and in any letter case. An unknown name should be reported with the valid ones, exit with code 2 and leave the files untouched. With three or four arguments everything must work as it does today.

The choice of permissions in pdfprotect is written into a single statement: it masks Permissions with the complement of ModifyContents and CopyContents. Nothing in the arguments reaches that statement. The command reads the input path, the output path, the owner password and, when there are more than three arguments, the user password. A fifth argument passes the length check, because that check only rejects fewer than three, and then has no effect at all.

That makes the command rigid in a way the library is not. AccessPermissions is already used as a set of flags here, so the masking works just as well for any other combination. The only missing piece is a way to carry the caller's choice from the command line to that mask. I keep the mask itself and replace the fixed pair with a local, lDenied, which starts out as the same pair. When no fifth argument is given, the mask is therefore exactly today's.

I take a fifth positional argument and not a named switch. The fourth position is a free-form password, so any switch spelling recognised there would steal a value that is a legal password today. The price is that the list can only be given together with a user password argument. An empty string in the fourth place still goes to UserPassword unchanged, as it does now. It probably amounts to no user password, but how the library treats an empty value against null has to be checked.

For reading the names, parsing the whole string with the enum parser is tempting, since it understands commas by itself. It also accepts plain numbers, though, so a stray "4" would quietly become some set of bits. I would rather split the list myself, trim each part and compare it with the names from Enum.GetNames, ignoring case. Only a name that matches is converted and added to the result. This also means the command needs no table of its own: whatever members the enum has are the words it accepts, including any combined member, which then simply clears all of its bits.

Take an input that grants both changing and copying, and the arguments in.pdf, out.pdf, owner, user and CopyContents. Under the present lines both flags are cleared, because the last argument is never looked at. Under the new lines lDenied is CopyContents alone, so copying is taken away and ModifyContents stays granted. Writing the list as "copycontents, ModifyContents" clears both, the same result as leaving it out.

With "Copy" as the fifth argument, the present code carries on and clears the usual pair. The new code prints unknown permission 'Copy' followed by the valid names and returns 2, assuming the enum has no member called just Copy. An empty list, or a trailing comma, yields an empty name and is refused in the same way. I prefer that to guessing whether nothing or the default was meant. The reading happens before the PdfDocument is constructed, so a misspelt name neither opens the input nor writes the output.

The dispatcher returns PdfProtect(lArgs) directly, so the method's signature and its exit codes have to keep their meaning. Code 2 already stands for a usage error, and a wrong permission name fits that. The one visible difference for existing calls concerns a surplus fifth argument, which used to be ignored and is now interpreted. The usage text, the summary and the opening comment have to mention the list, and the remark about clearing "these two flags" would otherwise become false.

A test should pin down that three and four arguments still clear exactly ModifyContents and CopyContents. It should also show that a single name leaves the other flag as the input had it, that case and blanks around a name do not matter, and that a number, an empty list and an unknown name each return 2 without creating the output file.

@@ -1,9 +1,9 @@
 /*
  * Two console commands open a PDF through PdfDocument: pdfinfo prints its page count, the listed
- * Info entries and its security settings, and pdfprotect clears two permissions, encrypts the
- * document when it is not encrypted yet and saves it under a new path. Each checks its argument
- * count first and returns 2 on a usage error, 1 when an InvalidOperationException reaches its
- * catch, and 0 otherwise.
+ * Info entries and its security settings, and pdfprotect clears two permissions, or the ones named
+ * in its fifth argument, encrypts the document when it is not encrypted yet and saves it under a
+ * new path. Each checks its arguments first and returns 2 on a usage error, 1 when an
+ * InvalidOperationException reaches its catch, and 0 otherwise.
  */
 using System;
 using DordeRo.Pdf;
@@ -61,16 +61,51 @@
         }
 
         /// <summary>
-        /// pdfprotect in.pdf out.pdf owner [user]: opens the PDF, sets the passwords, takes away
-        /// changing and copying its contents, encrypts it (AES 128 bits unless it is encrypted
-        /// already) and saves it as out.pdf.
+        /// Reads a comma-separated list of AccessPermissions names, ignoring case and the blanks
+        /// around each name. Returns false, with the name at fault in pUnknown, when a part is not
+        /// such a name; numbers and empty parts are refused too.
+        /// </summary>
+        private static bool TryReadPermissions(string pList, out AccessPermissions pPermissions, out string pUnknown)
+        {
+            string[] lKnownNames = Enum.GetNames(typeof(AccessPermissions));
+            pPermissions = 0;
+            pUnknown = null;
+            foreach (string lPart in pList.Split(','))
+            {
+                string lName = lPart.Trim();
+                int lIndex = Array.FindIndex(lKnownNames, lKnown => string.Equals(lKnown, lName, StringComparison.OrdinalIgnoreCase));
+                if (lIndex < 0)
+                {
+                    pUnknown = lName;
+                    return false;
+                }
+                pPermissions |= (AccessPermissions)Enum.Parse(typeof(AccessPermissions), lKnownNames[lIndex]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// pdfprotect in.pdf out.pdf owner [user [denied]]: opens the PDF, sets the passwords, takes
+        /// away the permissions listed in denied (changing and copying its contents when there is no
+        /// list), encrypts it (AES 128 bits unless it is encrypted already) and saves it as out.pdf.
         /// </summary>
         private static int PdfProtect(string[] pArgs)
         {
             if (pArgs.Length < 3)
             {
-                Console.Error.WriteLine("usage: BackEndHost pdfprotect <in.pdf> <out.pdf> <owner> [user]");
+                Console.Error.WriteLine("usage: BackEndHost pdfprotect <in.pdf> <out.pdf> <owner> [user [denied]]");
                 return 2;
+            }
+            // The list is read before the document is opened, so a wrong name touches no file.
+            AccessPermissions lDenied = AccessPermissions.ModifyContents | AccessPermissions.CopyContents;
+            if (pArgs.Length > 4)
+            {
+                string lUnknown;
+                if (!TryReadPermissions(pArgs[4], out lDenied, out lUnknown))
+                {
+                    Console.Error.WriteLine("unknown permission '" + lUnknown + "', use: " + string.Join(", ", Enum.GetNames(typeof(AccessPermissions))));
+                    return 2;
+                }
             }
             try
             {
@@ -81,9 +116,9 @@
                     lDocument.Path = pArgs[1];
                     lDocument.OwnerPassword = pArgs[2];
                     lDocument.UserPassword = pArgs.Length > 3 ? pArgs[3] : null;
-                    // Clears just these two flags and keeps every other flag the document already
+                    // Clears just the denied flags and keeps every other flag the document already
                     // grants.
-                    lDocument.Permissions &= ~(AccessPermissions.ModifyContents | AccessPermissions.CopyContents);
+                    lDocument.Permissions &= ~lDenied;
                     // An algorithm that is already set is kept, so only an unencrypted input gets
                     // AES with 128 bits.
                     if (lDocument.EncryptionAlgorithm == EncryptionAlgorithm.None)
